When one of our question or error dialogs is open, there is no way to get its wording out of it. Pressing Ctrl+C does nothing, while a standard Windows message box puts its whole content on the clipboard. Users who want to pass on an error have to retype it or send a screenshot. Ctrl+C in this dialog should copy the caption, the message, the second message if there is one, and the labels of the offered buttons as readable plain text. Copying must not answer or close the dialog, and a busy clipboard must not crash it.

The dialog presents a caption, one or two message texts and up to three buttons, all taken from a QuestionParameter. The only way a user can end it is to answer: each click reports a DialogResult through MessageChannel.SendAnswer, and every other close is cancelled. Nothing in the class reacts to Ctrl+C, so the key press falls through to the base form and has no effect. The wording is on screen but cannot be taken anywhere else.

That matters most for exactly the messages this form exists to show. An error text is something people want to paste into a mail or a search field, and the system message box has long taught them that Ctrl+C does it. Both MainForm and the command line variant of it build this dialog from the QuestionParameters of an event, and ExecuteActionProgress builds one with its own parameter, so adding the shortcut inside the form serves all of them without touching a caller.

I handle the key by overriding ProcessCmdKey. Focus in this dialog normally sits on a button or on the checkbox, and a command key reaches the form through the chain of parents whichever of them has it. A KeyDown handler would need KeyPreview switched on and one more event subscription in the constructor, for the same result. I compare keyData with exactly Control plus C, so Ctrl+Shift+C and every other combination still go to the base implementation.

The text could be put together from the controls at the moment the key is pressed. I prefer to build it once in Initialize, straight from the parameter, right after the three SetButton calls. A button that is not used is only hidden and keeps its designer text, so reading the controls would mean checking Visible each time, and Visible is false for every child until the form itself is shown. Working from the parameter avoids that dependency, and the copy reflects what the dialog was configured with even if a caller later alters the parameter object.

The one thing that must not drift is the decision which buttons count. SetButton currently tests inline for an empty text or DialogResult.None and hides the button in that case. If the copy had its own version of this test, somebody could later change one and forget the other, and the clipboard would offer an answer that the dialog does not. So the test moves into IsButtonUsed, which SetButton then negates. By De Morgan the condition is the same as before: hidden when the text is null or empty or the result is None, configured otherwise.

For the layout I follow the system message box: a dashed line, the caption, a dashed line, the message, a dashed line, the button labels, and a closing dashed line. A second message, if it is not empty, follows the first after a blank line. The labels appear left, middle, right, each followed by three spaces. The trailing spaces after the last label are harmless and save any special treatment for the first or last used button.

Take a caption of "Export", a message of "The file exists.\nReplace it?", a left button "&Yes" with DialogResult.Yes, a middle button "&No" with DialogResult.No, and an empty right button text. Today Ctrl+C leaves the clipboard as it was. With the new code it receives the caption between two dashed lines, then "The file exists." and "Replace it?" on separate lines, then a dashed line, then "Yes   No   " and the last dashed line. The right button does not show up, because its empty text makes IsButtonUsed return false, just as SetButton hides it.

Two details of that example need care. Button texts may contain an ampersand that marks the access key, and pasting "&Yes" would look like a mistake. RemoveMnemonic therefore drops a single marker and keeps the character after it. For "Save && close" the first ampersand is skipped and the second one is kept, which gives "Save & close", the label as the button shows it. A lone ampersand at the very end has nothing after it and stays. I leave ampersands in the message texts alone, since there the caller's own wording is the safer thing to hand on.

The other detail is line breaks. A message may well be written with a bare "\n", and some editors show such text on one line after pasting. NormalizeLineBreaks first reduces "\r\n" to "\n" and then turns every "\n" into Environment.NewLine. Doing it in that order keeps a message that already has "\r\n" from ending up with a doubled carriage return. A null MessageText would fail in this step, but the dialog probably cannot be set up with one today either, which is worth a quick check.

The clipboard is shared with every other program, and writing to it can fail with an ExternalException while another process holds it open. Letting that escape from a key press would replace the message the user is trying to read with a crash. I catch only that exception type and play the system beep, so the user knows to try again. Anything else, such as a thread that is not set up for clipboard access, is a programming error and should surface. I assume the application runs its forms on a single-threaded apartment thread, as this framework requires.

Copying must leave the question open. The new path never sets _closingAllowed, never assigns DialogResult and never calls SendAnswer, so the dialog is in the same state after Ctrl+C as before it, and the waiting code still receives its answer only from a button. Returning true from ProcessCmdKey tells the framework that the key is dealt with, so nothing further is done with it.

There is one state in which no text exists: a form built through the private constructor, or one where the public constructor stops early in the designer. The field starts as an empty string there, and Clipboard.SetText rejects an empty string with an exception. The key check therefore also requires that the text has a length, and otherwise passes the key to the base class as happens now. Once Initialize has run, the text always contains at least the dashed lines.

The effect that callers will notice is that Ctrl+C now replaces the clipboard content while this dialog has focus. No existing signature changes, and the buttons are shown, hidden and labelled by the same rule. The comment at the top of the file describes how the dialog behaves, so it gains a sentence on copying and on the fact that this does not count as an answer.

Tests should pin down the composed text above all, for one message and for two, with an unused button in each of the three positions, and for a button that has a text but DialogResult.None. The ampersand cases "&Yes", "Save && close" and a trailing "&" deserve one check each, and so does a message that mixes "\r\n" with "\n". By hand I would press Ctrl+C with the focus on a button and on the checkbox, confirm that the dialog stays open, and then confirm that a click still delivers its answer.

@@ -5,10 +5,13 @@
  * FormClosing cancels every close until a button click sets _closingAllowed, so only a button can
  * end the dialog. Each click first reports its DialogResult through MessageChannel.SendAnswer. The
  * checkbox's Tag carries the settings delegate, which FormClosing invokes with the checked state.
+ * Ctrl+C copies the caption, the message texts and the labels of the used buttons to the clipboard
+ * as plain text, like the system message box does; it neither answers nor closes the dialog.
  */
 namespace QUALERIO.Controls
 {
     using System.Drawing;
+    using System.Text;
 
     public class ThreeButtonMessageBox : System.Windows.Forms.Form
 	{
@@ -17,6 +20,17 @@
 		/// attempt is cancelled.
 		/// </summary>
 		bool _closingAllowed;
+
+		/// <summary>
+		/// Separates caption, message and buttons in the copied text.
+		/// </summary>
+		private const string CopySeparator = "---------------------------";
+
+		/// <summary>
+		/// The plain text that Ctrl+C copies. It is built once in Initialize and stays empty as
+		/// long as no parameter is applied.
+		/// </summary>
+		private string _copyText = string.Empty;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -120,6 +134,9 @@
 			SetButton(btnRight, parameter.ButtonRightText, parameter.ButtonRightResult);
 			SetButton(btnMiddle, parameter.ButtonMiddleText, parameter.ButtonMiddleResult);
 			SetButton(btnLeft, parameter.ButtonLeftText, parameter.ButtonLeftResult);
+
+			// Built from the parameter, because hidden buttons still carry their designer text.
+			_copyText = BuildCopyText(parameter);
 
 			// Any other icon value leaves whatever image the designer resources gave pctInfo.
 			if (parameter.MessageIcon == QUALERIO.Function.MessageChannel.EIcon.Info)
@@ -162,7 +179,7 @@
 		/// </summary>
 		private static void SetButton(System.Windows.Forms.Button button, string buttonText, System.Windows.Forms.DialogResult buttonResult)
 		{
-			if (string.IsNullOrEmpty(buttonText) || buttonResult.Equals(System.Windows.Forms.DialogResult.None))
+			if (!IsButtonUsed(buttonText, buttonResult))
             {
                 button.Visible = false;
             }
@@ -204,6 +221,87 @@
 			// Mono raises FormClosing when the button sets DialogResult, before this handler
 			// allows it; setting it again here ends the dialog on every platform.
 			DialogResult = btnRight.DialogResult;
+		}
+
+		/// <summary>
+		/// Shared by SetButton and the copied text, so that both always agree on the buttons the
+		/// dialog offers.
+		/// </summary>
+		private static bool IsButtonUsed(string buttonText, System.Windows.Forms.DialogResult buttonResult)
+		{
+			return !string.IsNullOrEmpty(buttonText) && !buttonResult.Equals(System.Windows.Forms.DialogResult.None);
+		}
+
+		/// <summary>
+		/// Handles Ctrl+C for the whole dialog, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C) && _copyText.Length > 0)
+			{
+				try
+				{
+					System.Windows.Forms.Clipboard.SetText(_copyText);
+				}
+				catch (System.Runtime.InteropServices.ExternalException)
+				{
+					// Another program holds the clipboard; the user can simply try again.
+					System.Media.SystemSounds.Beep.Play();
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Lays out the dialog's content like the text copied from a system message box.
+		/// </summary>
+		private static string BuildCopyText(QUALERIO.Function.MessageChannel.QuestionParameter parameter)
+		{
+			var text = new StringBuilder();
+			text.AppendLine(CopySeparator);
+			text.AppendLine(parameter.Caption);
+			text.AppendLine(CopySeparator);
+			text.AppendLine(NormalizeLineBreaks(parameter.MessageText));
+			if (!string.IsNullOrEmpty(parameter.SecondMessageText))
+			{
+				text.AppendLine();
+				text.AppendLine(NormalizeLineBreaks(parameter.SecondMessageText));
+			}
+			text.AppendLine(CopySeparator);
+			AppendButton(text, parameter.ButtonLeftText, parameter.ButtonLeftResult);
+			AppendButton(text, parameter.ButtonMiddleText, parameter.ButtonMiddleResult);
+			AppendButton(text, parameter.ButtonRightText, parameter.ButtonRightResult);
+			text.AppendLine();
+			text.AppendLine(CopySeparator);
+			return text.ToString();
+		}
+
+		private static void AppendButton(StringBuilder text, string buttonText, System.Windows.Forms.DialogResult buttonResult)
+		{
+			if (IsButtonUsed(buttonText, buttonResult))
+				text.Append(RemoveMnemonic(buttonText)).Append("   ");
+		}
+
+		/// <summary>
+		/// Drops the access key marker: "&amp;Yes" becomes "Yes", a doubled ampersand a single one.
+		/// </summary>
+		private static string RemoveMnemonic(string buttonText)
+		{
+			var label = new StringBuilder(buttonText.Length);
+			for (int i = 0; i < buttonText.Length; i++)
+			{
+				// Skip the marker and take the character after it as it is.
+				if (buttonText[i] == '&' && i + 1 < buttonText.Length)
+					i++;
+				label.Append(buttonText[i]);
+			}
+			return label.ToString();
+		}
+
+		private static string NormalizeLineBreaks(string message)
+		{
+			return message.Replace("\r\n", "\n").Replace("\n", System.Environment.NewLine);
 		}
 
 		protected override void Dispose(bool disposing)
